The feature configuration cannot tell a switch that was turned off from one that nobody mentioned: a flag missing from the incoming JSON reads as false, exactly like an explicit false. A client therefore cannot know whether a feature was really reported, and combining a partial configuration with an earlier one silently turns features off. Callers should be able to ask, by JSON key, whether a given switch has received a value, and to lay a partial configuration over an existing one so that only supplied switches change. Existing property reads and the written JSON must stay as they are.

The class keeps seven switches, each in a plain bool field initialised to false, and each getter returns its field directly. The summary over the fields says it outright: a switch absent from incoming JSON, or never set by code, reads as false. That is a sensible reading for a caller who only wants to know whether to enable something, but the field has thrown away one piece of information by then, namely whether anybody ever supplied the value.

The cause is the type of the storage. A bool has two states and there are three situations to represent: on, off and not mentioned. The initialisers pick false for the third one, so it merges with the second before any caller gets a chance to look. No logic placed above the fields can recover the difference afterwards, so the fix has to start where the values are held.

Take two inputs, an object holding only qIsDesktop with the value false, and an empty object. Today both leave _isDesktop at false and IsDesktop returns false for both, with nothing to separate them. With nullable storage the first leaves _isDesktop at false and the second leaves it at null. IsDesktop still returns false in both cases, but IsSupplied("qIsDesktop") answers true for the first and false for the second.

The loss hurts most when two configurations have to be combined. Suppose an earlier object has ColorByDisable set to true, and a later one mentions only IsDesktop, as true. Copying the later object's properties over the earlier one today writes false into ColorByDisable, because that is what the later object reads as. With Overlay the later object's _colorByDisable is null, so the earlier true survives, while IsDesktop becomes true as intended. An explicit false in the later object still wins, because the null-coalescing operator falls back only on null and not on false.

I make the backing fields bool? and leave the public properties as bool. Turning the properties themselves into bool? would be the shortest way to expose the third state, but it would break any caller that uses one directly as a condition, and a null could then reach the written JSON. Each getter instead returns its field or false, so a reader gets the same answer as before for every state the object could previously be in. The setters need no new text: the assignment in ColorByDisable, for instance, converts a bool to bool? implicitly, and a value that arrives through a setter is by definition supplied.

Another route is to keep the bool fields and have every setter record its key in a separate collection. That stores the same fact in two places, and a setter that forgets to record would go wrong quietly. With the nullable field, the value and the knowledge that it was supplied cannot drift apart. I also avoid companion properties with a Specified suffix, since Json.NET gives that naming pattern a meaning of its own and would leave unspecified members out when writing, which changes the JSON.

The new members are methods rather than properties for a related reason. Json.NET writes public properties by default, so a new readable property would show up in the output unless it were marked to be ignored. Ordinary methods never enter the contract. The properties still hand the serializer a plain bool, so an object with unset switches is written with false for them, just as now. The consequence is that the unset state does not survive being written and read back: after such a round trip every switch counts as supplied. That is the price of keeping the format fixed, and the summary on IsSupplied says so.

IsSupplied takes the JSON key because the question is really about the incoming document, and the key is the name a switch has there. An unknown key returns false: this object has received no value for it, so that answer is truthful, and a caller probing for a feature this class does not know needs no exception handling. The case labels have to match the JsonProperty strings exactly, including the upper-case run in qSSOEnabled, and the comparison is case-sensitive like any switch on strings.

Overlay changes the object it is called on and leaves its argument untouched. Laying an object over itself does nothing, and laying a completely unset object over another does nothing either. If a switch is unset on both sides it stays unset, so IsSupplied remains honest after several overlays in a row. I let it read the private fields of the other instance, because going through the properties would bring back exactly the collapse I am removing. NxConfigurationInfo exposes Features as the concrete NxFeatureConfiguration, so callers holding one can reach both methods without the interface having to grow.

Two things outside this class still have to be checked. The ValueClass attribute probably only marks the type, but if something behind it compares private fields by reflection, an unset switch and an explicit false would start to count as different. The serializer settings matter as well: under Json.NET's default value handling an explicit false reaches the setter, while a setting that ignores default values would skip it and make it look unset, and one that populates defaults would make absent switches look supplied.

The comments need to follow. The header calls each switch a boolean field and says each getter returns only its own field, which now needs the word nullable and the fallback to false. The summary over the fields claims that all flags default to false; after the change they start out unset and merely read as false, and that distinction is the point of the work, so it should stand there plainly.

A test should pin down three outcomes per switch: absent gives false and not supplied, explicit false gives false and supplied, explicit true gives true and supplied. Running that over all seven keys also catches a case label wired to the wrong field, the likeliest slip in code this repetitive. For Overlay I want an absent switch leaving an earlier true alone, an explicit false overriding it, and the argument unchanged. Finally, serializing a fresh object should still produce all seven keys with false.

@@ -1,7 +1,8 @@
 /*
  * Holds a set of independent feature switches: desktop mode, autosave, publishing, quick data
- * load, cloud upload, SSO and color-by disable. Each is a boolean field mapped to a q-prefixed
- * JSON key. Nothing links the flags to one another, and each getter returns only its own field.
+ * load, cloud upload, SSO and color-by disable. Each is a nullable boolean field mapped to a
+ * q-prefixed JSON key. Nothing links the flags to one another, and each getter returns only its
+ * own field, or false while that field is unset.
  */
 using Newtonsoft.Json;
 using SelriTix.Utilities;
@@ -13,23 +14,23 @@
     public class NxFeatureConfiguration : INxFeatureConfiguration
     {
         /// <summary>
-        /// All seven flags default to false. Any switch that is absent from incoming JSON, or never
-        /// set by code, therefore reads as false.
+        /// All seven flags start out unset (null). Any switch that is absent from incoming JSON, or
+        /// never set by code, stays unset and still reads as false through its property.
         /// </summary>
-        private bool _isDesktop = false;
-        private bool _autoSave = false;
-        private bool _publishing = false;
-        private bool _quickDataLoad = false;
-        private bool _uploadToCloud = false;
-        private bool _sSOEnabled = false;
-        private bool _colorByDisable = false;
+        private bool? _isDesktop = null;
+        private bool? _autoSave = null;
+        private bool? _publishing = null;
+        private bool? _quickDataLoad = null;
+        private bool? _uploadToCloud = null;
+        private bool? _sSOEnabled = null;
+        private bool? _colorByDisable = null;
 
         [JsonProperty("qIsDesktop")]
         public bool IsDesktop
         {
             get
             {
-                return _isDesktop;
+                return _isDesktop ?? false;
             }
 
             set
@@ -43,7 +44,7 @@
         {
             get
             {
-                return _autoSave;
+                return _autoSave ?? false;
             }
 
             set
@@ -57,7 +58,7 @@
         {
             get
             {
-                return _publishing;
+                return _publishing ?? false;
             }
 
             set
@@ -71,7 +72,7 @@
         {
             get
             {
-                return _quickDataLoad;
+                return _quickDataLoad ?? false;
             }
 
             set
@@ -85,7 +86,7 @@
         {
             get
             {
-                return _uploadToCloud;
+                return _uploadToCloud ?? false;
             }
 
             set
@@ -104,7 +105,7 @@
         {
             get
             {
-                return _sSOEnabled;
+                return _sSOEnabled ?? false;
             }
 
             set
@@ -118,7 +119,7 @@
         {
             get
             {
-                return _colorByDisable;
+                return _colorByDisable ?? false;
             }
 
             set
@@ -127,5 +128,48 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the switch with the given JSON key (for example "qIsDesktop") has received
+        /// a value, be it true or false. Unknown keys give false. Unset switches are written to JSON
+        /// as false, so after a round trip every switch counts as supplied.
+        /// </summary>
+        public bool IsSupplied(string jsonKey)
+        {
+            switch (jsonKey)
+            {
+                case "qIsDesktop":
+                    return _isDesktop.HasValue;
+                case "qAutoSave":
+                    return _autoSave.HasValue;
+                case "qPublishing":
+                    return _publishing.HasValue;
+                case "qQuickDataLoad":
+                    return _quickDataLoad.HasValue;
+                case "qUploadToCloud":
+                    return _uploadToCloud.HasValue;
+                case "qSSOEnabled":
+                    return _sSOEnabled.HasValue;
+                case "qColorByDisable":
+                    return _colorByDisable.HasValue;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes over every switch that the update supplies, including an explicit false. Switches
+        /// that are unset in the update keep their present state here.
+        /// </summary>
+        public void Overlay(NxFeatureConfiguration update)
+        {
+            _isDesktop = update._isDesktop ?? _isDesktop;
+            _autoSave = update._autoSave ?? _autoSave;
+            _publishing = update._publishing ?? _publishing;
+            _quickDataLoad = update._quickDataLoad ?? _quickDataLoad;
+            _uploadToCloud = update._uploadToCloud ?? _uploadToCloud;
+            _sSOEnabled = update._sSOEnabled ?? _sSOEnabled;
+            _colorByDisable = update._colorByDisable ?? _colorByDisable;
+        }
+
     }
 }
